The segment and display mode dialog only works properly the first time an instance is shown. If the same instance is opened again, its already translated captions are translated a second time. A segment whose four output flags have since been cleared still shows its old picture name, and a row highlighted by the mouse at closing time can stay highlighted. Every opening should show captions in the language set at that moment, picture names only for segments with an active output, and no leftover highlight. The first opening and the start selection must stay as they are.

The Load handler is written as if it runs exactly once in the life of the form. Its opening comment says so: the current Text of each control serves as the lookup key, so it must be translated only once. Windows Forms does not keep that promise. A form closed after ShowDialog is not disposed, and the next ShowDialog on the same object raises Load again. So whatever Load reads from the form itself may be something an earlier Load wrote there.

This matters here because the program does not only build the dialog fresh with a segment number and a display mode. It also keeps a shared frmDBReportAufruf instance that can be reached by name. A caller that shows that one twice gets two Load runs over the same controls and rows. I still have to check how often that happens in practice, but the class should not depend on the answer.

The first fault is in the translation. The handler assigns GlobalFile.Language.GetString(this.Text) back to this.Text, then does the same for each control and its direct children. That destroys the key. Suppose a radio button starts with the text "Tabelle" and the active language gives "Table". The first Load looks up "Tabelle" and stores "Table"; the second looks up "Table", which is probably no key at all. What then appears depends on how GetString treats unknown keys, and none of the likely outcomes is one I want to rely on.

The second fault is in the picture names. Column 0 is written only when at least one of columns 1 to 4 is true, and there is no branch for the other case. Take row index 2 with column 1 set and Protok1[2] equal to 7. Load writes getItemString(8) into the name cell. If the project then changes so that all four flags of that row are false, the next Load skips the assignment and the name from the previous showing stays. The row then claims a picture for a segment that has no active output, which contradicts the comment above the condition.

With the new lines, the first showing of that row gives the same getItemString(8). On the later one the condition is false, so the else branch sets the cell to null and it is empty. On a first showing the cells in column 0 have not been given a value by this loop yet, so writing null there makes no visible difference.

The third fault is smaller. Entering a cell gives the whole row _MouseOverCellStyle, and only CellMouseLeave takes it off again. If the dialog is closed from the keyboard while the pointer rests on a row, nothing in these handlers guarantees that the leave event arrives. The cells keep their Style, so the row can still be blue at the next showing although the mouse is elsewhere.

For the captions, the simplest remedy would be a flag that skips translation after the first Load. I decide against it, because it freezes the dialog in whichever language was active at its first showing. Remembering the untranslated text of each control costs little more. _textKeys maps a control to the text it had when it was first seen, and translateControl always looks up that stored text. In the example above, the second Load asks for "Tabelle" again and gets "Table", or the right word in another language if the setting has changed in between.

Another route would be to make callers create a new form every time. That moves the burden outside this class and leaves the trap open for the next caller. Load already rebuilds most of the dialog on every run, so making it complete is the smaller and more honest repair.

I keep the key capture inside Load rather than moving it to the constructors. LoadFormState runs before the texts are read today, and keeping that order means the first showing looks up exactly the same strings as now. The walk also stays at the same depth: the form, its controls and their direct children. Using the control itself as the dictionary key works because it is compared by reference, so two controls with equal captions do not collide, and the entries live no longer than the form does.

For the highlight I record the row in _HoverRow when the enter handler paints it and drop the reference when the leave handler restores it. Load then restores only that one row, if there is one. Restoring all 16 rows on every Load would be shorter, but it would put explicit styles on cells the mouse has never touched, even on the first showing, and could override formatting set on the columns. Restoring inside FormClosing is no better, since mouse events can still arrive after it and the closing can be cancelled.

The restoring code now has two users, so it moves into restoreRowStyle, which takes the row and reads the default style from the row's own grid. The rule itself is unchanged: column 0 gets the grid default, every other column the centred checkbox style. In Load the call has to come after the two styles are created, because it assigns _CheckBoxColumnStyle. If a late leave event still arrives for that row, it simply applies the same styles again.

With these steps in place, Load reads better as a short sequence, so the grid filling and the start selection become fillGrid and selectStartValues. The start selection keeps its meaning: segment 3 still selects row index 2, and each showing still begins from the stored start values rather than from the last click. One could argue that a reopened dialog should remember the last choice, but that is a different wish and would alter what an unsuspecting caller gets back. The comments that describe a single translation and "the loop below" have to follow the new structure.

Callers that construct the form with a segment and a mode, then read Segment and Darstellung, notice nothing. Neither the constructors nor those properties change, and on a first showing _textKeys is empty and _HoverRow is null, so the same texts are looked up and no row is restored.

A test should show one instance twice. Between the showings it should clear the four flags of a segment that had a name and expect an empty name cell, while a segment with one flag left keeps its name. It should compare captions after both showings with an unchanged language, then repeat with a different one and expect the new words. For the highlight, it can raise the enter event for a row without a matching leave, reopen the dialog, and check that the cells no longer carry the hover colour.

@@ -3,10 +3,13 @@
  * constructor stores validated start values. Load translates the texts, fills the grid from bits
  * of the project's protocol words and applies the start selection. The OK button is enabled once
  * both a row and a mode are chosen. After the dialog closes, callers read Segment and Darstellung.
+ * One instance may be shown several times. Load runs for every showing and builds texts, rows and
+ * selection anew, independent of what the previous showing left behind.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ValvoTra
@@ -22,22 +25,13 @@
 		
 		private void frmDBReportAufruf_Load(object sender, EventArgs e)
 		{
-			// The current Text of each control serves as the lookup key, so it must be translated
-			// only once, here.
+			// Load is raised again each time this instance is shown with ShowDialog, so no step
+			// below may rely on what the previous showing left in the controls.
 			GlobalFile.LoadFormState(this, "");
 			
-			this.Text = GlobalFile.Language.GetString(this.Text);
-			
-			// durchläuft die einzelnen Controls des Formulars und aktualisiert die darin enthaltenen Texte
-			foreach (Control ctl in this.Controls) {
-				ctl.Text = GlobalFile.Language.GetString(ctl.Text);
-				
-				foreach (Control c in ctl.Controls) {
-					c.Text = GlobalFile.Language.GetString(c.Text);
-				}
-			}
-			
-			// The 16 rows must exist before the loop below indexes them.
+			translateTexts();
+			
+			// The 16 rows must exist before fillGrid indexes them.
 			dgvProtokoll.RowCount = 16;
 			
 			// Both styles are created here and used by the hover handlers, which need them to
@@ -47,6 +41,53 @@
 			this._CheckBoxColumnStyle = new DataGridViewCellStyle();
 			this._CheckBoxColumnStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
 			
+			// If the dialog was closed while the mouse was over a row, the leave event may be
+			// missing and the row would still be highlighted.
+			if (_HoverRow != null) {
+				restoreRowStyle(_HoverRow);
+				_HoverRow = null;
+			}
+			
+			fillGrid();
+			selectStartValues();
+		}
+		
+		/// <summary>
+		/// Translates the form, its controls and their direct children into the current language.
+		/// </summary>
+		private void translateTexts()
+		{
+			translateControl(this);
+			
+			// durchläuft die einzelnen Controls des Formulars und aktualisiert die darin enthaltenen Texte
+			foreach (Control ctl in this.Controls) {
+				translateControl(ctl);
+				
+				foreach (Control c in ctl.Controls) {
+					translateControl(c);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// The Text a control has when it is first seen here is its lookup key. The key is kept,
+		/// because Text itself holds the translation afterwards.
+		/// </summary>
+		private void translateControl(Control ctl)
+		{
+			string key;
+			if (!_textKeys.TryGetValue(ctl, out key)) {
+				key = ctl.Text;
+				_textKeys.Add(ctl, key);
+			}
+			ctl.Text = GlobalFile.Language.GetString(key);
+		}
+		
+		/// <summary>
+		/// Writes the current project values into the 16 rows and replaces all earlier ones.
+		/// </summary>
+		private void fillGrid()
+		{
 			for (int i = 0; i <= 15; i++) {
 				dgvProtokoll.Rows[i].HeaderCell.Value = (i + 1).ToString();
 				// Row i reads bit i+1 of each word. Columns 1 to 4 take Protok5 indexes 0, 1, 4
@@ -60,9 +101,18 @@
 				// flags is set.
 				if (Operators.ConditionalCompareObjectEqual(dgvProtokoll[1, i].Value, true, false) || Operators.ConditionalCompareObjectEqual(dgvProtokoll[2, i].Value, true, false) || Operators.ConditionalCompareObjectEqual(dgvProtokoll[3, i].Value, true, false) || Operators.ConditionalCompareObjectEqual(dgvProtokoll[4, i].Value, true, false)) {
 					dgvProtokoll[0, i].Value = GlobalFile.frmPictureListe0.getItemString(GlobalFile.glbProject.Protok1[i] + 1);
-				}
-			}
-			
+				} else {
+					// An earlier showing may have written a name while a flag was still set.
+					dgvProtokoll[0, i].Value = null;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Applies the start segment and the start display mode.
+		/// </summary>
+		private void selectStartValues()
+		{
 			// _initSegment is 1-based, so segment 3 selects row index 2.
 			if (_initSegment >= 1 && _initSegment <= dgvProtokoll.RowCount) {
 				dgvProtokoll.CurrentCell = dgvProtokoll[0, _initSegment - 1];
@@ -94,7 +144,8 @@
 		{
 			// Header cells report index -1 and are skipped.
 			if (e.RowIndex > -1 && e.ColumnIndex > -1) {
-				foreach (DataGridViewCell cell in ((DataGridView)sender).Rows[e.RowIndex].Cells) {
+				_HoverRow = ((DataGridView)sender).Rows[e.RowIndex];
+				foreach (DataGridViewCell cell in _HoverRow.Cells) {
 					cell.Style = _MouseOverCellStyle;
 				}
 			}
@@ -103,14 +154,22 @@
 		private void dgvFields_CellMouseLeave(object sender, DataGridViewCellEventArgs e)
 		{
 			if (e.RowIndex > -1 && e.ColumnIndex > -1) {
-				foreach (DataGridViewCell cell in ((DataGridView)sender).Rows[e.RowIndex].Cells) {
-					// Restores column 0 to the grid default and the checkbox columns to centered
-					// alignment.
-					if (cell.ColumnIndex == 0) {
-						cell.Style = ((DataGridView)sender).DefaultCellStyle;
-					} else {
-						cell.Style = _CheckBoxColumnStyle;
-					}
+				restoreRowStyle(((DataGridView)sender).Rows[e.RowIndex]);
+				_HoverRow = null;
+			}
+		}
+		
+		/// <summary>
+		/// Removes the hover style from a row. Restores column 0 to the grid default and the
+		/// checkbox columns to centered alignment.
+		/// </summary>
+		private void restoreRowStyle(DataGridViewRow row)
+		{
+			foreach (DataGridViewCell cell in row.Cells) {
+				if (cell.ColumnIndex == 0) {
+					cell.Style = row.DataGridView.DefaultCellStyle;
+				} else {
+					cell.Style = _CheckBoxColumnStyle;
 				}
 			}
 		}
@@ -163,6 +222,12 @@
 		private DataGridViewCellStyle _MouseOverCellStyle;
 		private DataGridViewCellStyle _CheckBoxColumnStyle;
 		
+		// Row that carries the hover style at the moment, null if there is none.
+		private DataGridViewRow _HoverRow;
+		
+		// Untranslated texts of the form and its controls, used as lookup keys at every showing.
+		private readonly Dictionary<Control, string> _textKeys = new Dictionary<Control, string>();
+		
 		private string _initDarstellung = "D"; //Standard Diagramm
 		
 		private System.Int32 _initSegment = 1; //Standard 1
